On the output drivers page, Next goes grey as soon as one included output has an invalid format or an invalid disabled state, but nothing says which of the two is wrong or how many outputs are affected. With many outputs the user has to hunt.

While Next is unavailable, pointing at the output drivers area should tell how many included outputs still need a valid format and how many need a valid disabled state. An output with both faults counts under format only. The area's usual hint, if any, should return once everything is valid or the page is left. When Next is enabled must not change.

Update_Next folds two separate questions into one yes or no. It counts the outputs where Include_In_Freq_Plan is set and either Format.Is_Valid is false or Is_Disabled_State_Valid is false, compares that count with zero, and hands the resulting boolean to Set_Button_Enable. The count itself is thrown away, and so is the knowledge of which of the two conditions failed. The user is left with a grey button and no hint about the cause.

Both facts are already at hand when the check runs, so the need is one of presentation. I want to keep the decision exactly as it is and derive a short explanation from the same data. If the explanation came from a separate check, the two could drift apart, and a page that says one thing while the button says another would be worse than silence. So the counts come first, and both the boolean and the text follow from them.

The place for the text is the next choice. The obvious wish is a hint on the Next button itself, but the wizard call used here only sets whether a button is enabled, and I do not want to assume that it offers more. A new text element on the page would need a layout change. Clock_Output_Drivers_Control is where the user has to make the correction anyway, and as a WPF element it should carry a ToolTip, so the explanation goes there and needs nothing beyond this class.

The control may already have a tool tip of its own from the markup. Overwriting it and then setting null would lose it for good. I therefore read the present value right after InitializeComponent, when the control exists and nothing has yet written a problem text to it, and keep it in a readonly field. Reading it each time the page is shown would be riskier, since a leftover problem text could then be mistaken for the normal one. If the markup uses a binding for that tool tip, a captured value would freeze it; that is unlikely, but worth a look.

The old condition has an order to respect. Because of the short circuit, Is_Disabled_State_Valid is only read when the format is valid. It may well be that a disabled state has no meaning without a format, so I keep that order: the first count takes included outputs with an invalid format, the second takes included outputs with a valid format but an invalid disabled state. The two groups cannot overlap, and their sum equals the old count for every possible mix.

Take three included outputs: one with an invalid format, one with a valid format and an invalid disabled state, and one with both in order. Under the present lines the count is 2, the boolean is false and Next is disabled without a word. Under the new lines the counts are 1 and 1, the sum is 2, the boolean is again false, and the tool tip reads "Next is not available yet:" followed by "1 output needs a valid format." and "1 output needs a valid disabled state." on lines of their own.

Now take a plan where no output is included, although some excluded ones have an invalid format. Today the count is 0 and Next is enabled. With the new lines the filtered list is empty, both counts are 0, the boolean is true, and Describe_Problems returns null, so the tool tip falls back to the one captured at construction. Excluded outputs thus stay free to be incomplete, and the text never complains about them.

An output with both faults shows up first as a format problem only. Once the user picks a valid format, the next evaluation moves it to the other line if its disabled state is still invalid. I prefer that to listing it twice, because the numbers then add up to the number of outputs that need attention, and the user works through them in a sensible order.

I considered naming the affected outputs instead of counting them. That would be more helpful still, but the only members the check relies on are the inclusion flag, the format and the disabled state. A position in Items might not match the label the user sees, and a wrong number would mislead. Counts split by cause are certain to be right, and they narrow the search enough to be useful. The singular and the plural get their own wording so that a count of 1 does not read badly.

Leaving the page needs care too. Leaving_Page detaches the PropertyChanged handler, and I put the normal tool tip back after that step. In that order a later config change cannot bring the problem text back through this handler. If the page is shown again, the text should be rebuilt from the current config, so nothing has to be remembered between visits.

The text building takes two integers and touches neither the controls nor the config, which is why it is static. It returns null rather than an empty string when there is nothing to say, because null combines directly with the captured tool tip in a single expression. List needs System.Collections.Generic; the filtering and counting stay within Linq, which the class already imports.

A test should pin down the text for the count pairs 0 and 0, 1 and 0, 0 and 2, and 1 and 1, and check that an output with both faults adds only to the format count. It should also confirm that Next is enabled for exactly the same configurations as before. By hand I would check that the hint appears when hovering over the drivers area, since a child element with its own tool tip probably takes precedence there, and that the normal hint is back after the last fault is corrected and after the page is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Controls;
 using Com.ValmeRix.Timing.Misc;
@@ -12,6 +13,15 @@
 	/// </summary>
 	public partial class OutputClockDriversPageControl : Si538xWizardPageControl
 	{
+		#region Private fields
+
+		/// <summary>
+		/// The tool tip the drivers control has when no included output has a problem
+		/// </summary>
+		private readonly object _normal_tool_tip;
+
+		#endregion
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -21,6 +31,10 @@
 		{
 			// Load the XAML so Clock_Output_Drivers_Control exists before Show binds it.
 			this.InitializeComponent();
+
+			// Keep the tool tip from the XAML, because Update_Next replaces it while there are
+			// problems to explain.
+			_normal_tool_tip = this.Clock_Output_Drivers_Control.ToolTip;
 
 			// ------------------------------------------------------------
 			// How the controls size & how they are sized
@@ -64,6 +78,45 @@
 			base.Leaving_Page();
 
 			Config.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Config_PropertyChanged);
+
+			// Restore the tool tip after detaching, so a config change cannot replace it again.
+			this.Clock_Output_Drivers_Control.ToolTip = _normal_tool_tip;
+		}
+
+		#endregion
+
+		#region Problem Text
+
+		/// <summary>
+		/// This method describes what keeps the Next button disabled
+		/// </summary>
+		/// <param name="invalid_formats">Number of outputs without a valid format</param>
+		/// <param name="invalid_disabled_states">Number of outputs that only lack a valid disabled state</param>
+		/// <returns>The text to show, or null when there is no problem</returns>
+		private static string Describe_Problems(int invalid_formats, int invalid_disabled_states)
+		{
+			var lines = new List<string>();
+
+			if (invalid_formats > 0)
+				lines.Add(Outputs_Need(invalid_formats) + " a valid format.");
+
+			if (invalid_disabled_states > 0)
+				lines.Add(Outputs_Need(invalid_disabled_states) + " a valid disabled state.");
+
+			if (lines.Count == 0)
+				return null;
+
+			lines.Insert(0, "Next is not available yet:");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// This method returns the start of a problem line, in singular or plural
+		/// </summary>
+		/// <param name="count"></param>
+		private static string Outputs_Need(int count)
+		{
+			return count == 1 ? "1 output needs" : count + " outputs need";
 		}
 
 		#endregion
@@ -89,16 +142,27 @@
 		#region Update Functions
 
         /// <summary>
-        /// This method will update the enable state of the Next button
+        /// This method will update the enable state of the Next button, and the tool tip that
+        /// explains why it is disabled
         /// </summary>
         private void Update_Next()
         {
             // Only outputs included in the frequency plan are checked; excluded outputs may keep
             // an invalid format or disabled state.
-            var outputs = Config.Outputs.Items;
-            // Next stays enabled when no outputs are included, because a count of zero passes. One
-            // included output with an invalid format gives a count of 1, which disables Next.
-            bool all_outputs_selected_a_format = outputs.Count(x => (x.Include_In_Freq_Plan && (!x.Format.Is_Valid || !x.Is_Disabled_State_Valid))) == 0;
+            var outputs = Config.Outputs.Items.Where(x => x.Include_In_Freq_Plan).ToList();
+
+            // The disabled state is only checked once the format is valid, so an output with
+            // both problems is counted once.
+            int invalid_formats = outputs.Count(x => !x.Format.Is_Valid);
+            int invalid_disabled_states = outputs.Count(x => x.Format.Is_Valid && !x.Is_Disabled_State_Valid);
+
+            // Next stays enabled when no outputs are included, because both counts are zero. One
+            // included output with an invalid format gives a sum of 1, which disables Next.
+            bool all_outputs_selected_a_format = (invalid_formats + invalid_disabled_states) == 0;
+
+            // Explain the problems where they can be fixed, or show the normal tool tip.
+            this.Clock_Output_Drivers_Control.ToolTip =
+                Describe_Problems(invalid_formats, invalid_disabled_states) ?? _normal_tool_tip;
 
             // Enable or disable Next from the result of the output check.
             this.Wizard.Set_Button_Enable(WizardButtonID.Next, all_outputs_selected_a_format);
